Floating damage numbers behave differently depending on the frame rate. After the half-second hold, which is measured in real time, each number rises and fades by a fixed amount per frame. So it moves twice as fast at 120 fps as at 60, and half as fast at 30. A number that has faded to nothing is not finished either. It stays active, keeps rising and keeps being ticked until it leaves the screen or its target is destroyed. During the hold it also stays where it spawned and does not follow a moving target.

The whole animation should run on time, not frames, and look the same at any frame rate. A number should end as soon as it has fully faded, and it should stay above its target from the moment it appears. At 60 fps it should look the same as it does now.

Today the lifecycle of a damage number is split across two clocks. Init stores Time.realtimeSinceStartup in startTime, and Tick compares against it to keep the label still for the first 0.5 seconds. After that, every call to Tick adds SPEED (0.1) to HeightAdd and subtracts 0.02 from Label.alpha. Tick is driven once per frame from UIGoManager, so both amounts are per frame. The hold is therefore in seconds, but the rise and the fade are in frames. How fast a number climbs and how long it stays visible depend on the frame rate of whatever device runs the game.

The second weakness is how Tick decides a label is done. It returns false only when AttachGo is null or when the projected screen y falls outside (0, Screen.height). Nothing looks at the alpha. After 50 rising frames the alpha has reached zero, but the label stays in usedDamage. It keeps climbing 0.1 units per frame and keeps paying for two camera projections per frame until it drifts off the top of the screen. If the camera follows the target closely, that can take a long time. Meanwhile the alpha keeps going below zero, or is probably clamped by the label's setter. Either way the object does nothing useful and is not back in the pool for NewDamage to reuse.

The third point is smaller. During the hold, Tick returns true without touching the position, so the number stays where NewDamage put it. If the monster or player is moving, the number is left behind for half a second and then jumps to the target when the rise begins. The class documentation says the text follows the character, and the Tick summary describes that follow effect, so the hold breaks what the class claims to do.

I want all three fixed by one change to how UIDamage animates. Height and alpha should not be accumulated. I can derive them from the elapsed real time since Init: elapsed = now - startTime. While elapsed is at most HOLD_TIME (0.5), HeightAdd is 0, the label is placed at the base height above the target, and Tick returns true. After that, riseTime = elapsed - HOLD_TIME, HeightAdd = riseTime * RISE_SPEED and alpha = 1 - riseTime * FADE_SPEED. If that alpha is zero or below, Tick returns false and the manager disables and re-pools the label as it already does for any false result.

The constants should reproduce today's look at 60 fps, since that is presumably what the current numbers were tuned for. 0.1 units per frame at 60 fps is 6 units per second, so RISE_SPEED is 6.0. 0.02 alpha per frame at 60 fps is 1.2 alpha per second, so FADE_SPEED is 1.2. The fade then takes 1 / 1.2, about 0.83 seconds, and the label ends about 5 units above the base, the same as 50 frames of 0.1 today. The base offset of 2.0 appears both in NewDamage and in Tick, so it becomes a single HEAD_OFFSET constant. SPEED is private and goes away.

For example, at 60 fps, 0.5 seconds into the rise the current code has run 30 rising frames: HeightAdd is 3.0 and alpha is 0.4. The new code gives HeightAdd = 0.5 * 6 = 3.0 and alpha = 1 - 0.5 * 1.2 = 0.4, the same. At 30 fps the same half second is only 15 frames today, so HeightAdd is 1.5 and alpha 0.7. The new code still gives 3.0 and 0.4. One second into the rise, the current code at 60 fps has an invisible label 6 units up that is still active. The new code has already returned false at about 0.83 seconds, and that label is back in unUsedDamage.

I also considered a smaller fix: keep the per-frame steps and scale them by Time.deltaTime. That would mix clocks again. deltaTime follows Time.timeScale, while the hold uses realtimeSinceStartup, which does not. In slow motion the hold would last the same but the rise would crawl. Deriving everything from realtimeSinceStartup keeps the whole animation on one clock and makes it fully determined by elapsed time. A dropped frame cannot push the label too far or too short, and Init only needs to reset startTime, which it already does.

The projection from the target to UI space is currently written twice: once in NewDamage with a fixed 2.0 offset, and once in Tick with HeightAdd + 2.0. Now the hold needs it too, so it belongs in one public method on UIDamage, Follow. It takes AttachGo's position plus HeightAdd + HEAD_OFFSET, projects it through Camera.main to the screen, and maps that through UIGoManager.Instance.UI2DCamera to world space. It zeroes z, assigns the result to RootNode, and returns whether the screen y is strictly between 0 and Screen.height. That is the exact negation of the current off-screen test, v3b.y >= Screen.height || v3b.y <= 0, so the vertical cut-off behaves as before.

NewDamage then calls Follow after setting AttachGo. Init has already reset HeightAdd to 0 in NextDamageLabel, so the spawn position is the same as the current inline calculation. The return value is ignored there because NewDamage never rejected an off-screen spawn, and I do not want to change that. Monster and Player call NewDamage with a game object, a damage amount and a colour. Their signature and the result they get stay the same.

There is one small ordering difference. When the label has left the screen, Follow has already moved RootNode before Tick returns false. Today Tick returns before assigning the position. The manager disables the root on the same frame, so nothing visible comes of it. During the hold I call Follow but return true no matter what Follow reports. This keeps the current rule that a number always lives through its hold, even on a target near the edge of the screen.

The fade check comes before the screen check and before alpha is written. A fully faded label therefore never gets a negative alpha, and the last visible frame shows a small positive value. The null check on AttachGo stays first, so a destroyed target still recycles its label at once, during the hold or after it.

Other parts of the file need updating so they stay true. The header comment says the number holds still, rises 0.1 units and fades 0.02 alpha per frame, and lists only two ways to end. It should describe the per-second rates, following during the hold, and the third ending on full fade. The comment in Init says only the half-second hold is measured in real time, which will no longer be the whole story. The Tick summary and its hold comment must describe the time-based behaviour, and the UIDamage class summary can state the lifecycle. The manager's Tick loop and the pooling in NextDamageLabel need no change: they already re-pool any label whose Tick returns false.

A test should pin down a few things. First, height and alpha at a given elapsed time are the same no matter how many Tick calls came before. Second, Tick returns false the first time elapsed passes HOLD_TIME + 1 / FADE_SPEED while the target stays on screen. Third, during the hold the label's position follows a moving target. Fourth, a label that leaves the screen vertically still ends early. Finally, one recycled through Disable and Init starts again at full alpha and zero height.

@@ -3,9 +3,11 @@
  * the damageNum prefab when the list is empty, then sets its text and colour. It places the number
  * two units above the target, going from world space through the main camera to screen space and
  * then through the UI camera. Tick is called every frame from UIGoManager.Update; it advances each
- * active number and disables and re-pools any whose own Tick returns false. A number holds still
- * for half a second, then rises 0.1 units and fades 0.02 alpha per frame until its target is gone
- * or it leaves the screen vertically.
+ * active number and disables and re-pools any whose own Tick returns false. A number stays at the
+ * base height above its target, following it, for half a second, then rises 6 units per second and
+ * fades 1.2 alpha per second. All of this is measured in real time, so the motion looks the same
+ * at any frame rate. A number ends once it has fully faded, when its target is gone, or when it
+ * leaves the screen vertically.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,10 +66,9 @@
         newDamage.Label.color = numColor;
         newDamage.Label.MakePixelPerfect();
 
-        Vector3 localPos = UIGoManager.Instance.UI2DCamera.ScreenToWorldPoint(
-                                                        Camera.main.WorldToScreenPoint(srcGo.transform.position 
-                                                       + new Vector3(0.0f, 2.0f, 0.0f)));
-        newDamage.RootNode.transform.position = new Vector3(localPos.x, localPos.y, 0);
+        // Init has reset HeightAdd, so this places the number at the base height above the target.
+        // A spawn off screen is still placed; the number's own Tick decides when it ends.
+        newDamage.Follow();
     }
 
     // 返回一个可用的伤害UI
@@ -105,14 +106,30 @@
 }
 
 /// <summary>
-/// 显示单个UI伤害数值
+/// 显示单个UI伤害数值。
+/// 数值先在角色上方停留 HOLD_TIME 秒，然后按时间上升并消散，完全消散后结束。
 /// </summary>
 public class UIDamage
 {
     /// <summary>
-    /// 受击文字的滚动速度
-    /// </summary>
-    private static float SPEED = 0.1f;
+    /// 受击文字出现后停留（不上升、不消散）的时间，单位秒
+    /// </summary>
+    private const float HOLD_TIME = 0.5f;
+
+    /// <summary>
+    /// 受击文字的上升速度，单位为世界坐标/秒
+    /// </summary>
+    private const float RISE_SPEED = 6.0f;
+
+    /// <summary>
+    /// 受击文字的消散速度，单位为 alpha/秒。上升 1 / FADE_SPEED 秒后完全消散
+    /// </summary>
+    private const float FADE_SPEED = 1.2f;
+
+    /// <summary>
+    /// 受击文字相对于绑定角色的基础高度，单位为世界坐标
+    /// </summary>
+    private const float HEAD_OFFSET = 2.0f;
 
     private float startTime;		// 受击文字清理的起始时间
 
@@ -165,8 +182,8 @@
         {
             anim.Play();
         }
-        // realtimeSinceStartup ignores Time.timeScale, so the half-second hold is measured in real
-        // time.
+        // realtimeSinceStartup ignores Time.timeScale, so the hold, the rise and the fade are all
+        // measured in real time from this moment.
         startTime = Time.realtimeSinceStartup;
 
         this.Label.alpha = 1;
@@ -174,9 +191,8 @@
 
     /// <summary>
     /// 更新函数，更新UI的位置，并控制消散动画。
-    /// 实现方式：伤害数字绑定人物角色，人物角色每帧都会得到一个世界坐标，将该坐标转换为屏幕坐标并加上UI高度，
-	/// 再将该坐标转换为UI的世界坐标，这样就可以让UI一直显示在角色的上上方。为了实现跟随效果，每次跟新角色坐标时
-	/// 都必须跟新UI的坐标。
+    /// 实现方式：高度和透明度都由 Init 之后经过的真实时间计算，而不是每帧累加，因此在任何帧率下效果一致。
+	/// 每次更新都通过 Follow 将UI放到角色上方，停留阶段也会跟随角色移动。
     /// </summary>
 	/// <returns><c>true</c>如果伤害未消散，<c>false</c>已经消散的伤害。</returns>
     public bool Tick()
@@ -186,33 +202,53 @@
             // A destroyed target also compares as null in Unity, so its label is recycled.
             return false;
         }
-        float curTime = Time.realtimeSinceStartup;
-        // For the first 0.5 seconds the label keeps the position NewDamage gave it and does not
-        // follow the target.
-        if ((curTime - startTime) <= 0.5f)
-        {
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        // For the first HOLD_TIME seconds the label stays at the base height at full alpha, but
+        // still follows the target. It always lives through the hold, even near the screen edge.
+        if (elapsed <= HOLD_TIME)
+        {
+            this.HeightAdd = 0.0f;
+            this.Follow();
             return true;
         }
 
-        this.HeightAdd += SPEED;
-
-        Vector3 v3a = this.AttachGo.transform.position + new Vector3(0.0f, (this.HeightAdd + 2.0f), 0.0f);
-
-        Vector3 v3b = Camera.main.WorldToScreenPoint(v3a);
+        // After the hold, height and alpha come from the time spent rising, so a slow or fast
+        // frame rate cannot change how far the label climbs or how long it stays visible.
+        float riseTime = elapsed - HOLD_TIME;
+        float alpha = 1.0f - riseTime * FADE_SPEED;
+        if (alpha <= 0.0f)
+        {
+            // Fully faded: the label is finished even if it is still on screen.
+            return false;
+        }
+
+        this.HeightAdd = riseTime * RISE_SPEED;
         // Leaving the screen at the top or bottom ends the label even if it has not faded out.
-        if (v3b.y >= Screen.height || v3b.y <= 0)
+        if (!this.Follow())
         {
             return false;
         }
-        Vector3 v3c = UIGoManager.Instance.UI2DCamera.ScreenToWorldPoint(v3b);
-        v3c.z = 0;
-
-        this.RootNode.transform.position = v3c;
-        // At 0.02 per frame the label reaches zero alpha after 50 rising frames, about 0.83
-        // seconds at 60 fps.
-        this.Label.alpha  -= 0.02f;
+        this.Label.alpha = alpha;
 
         return true;
+    }
+
+    /// <summary>
+    /// 将受击文字放到绑定角色上方 HEAD_OFFSET + HeightAdd 的位置（先转换为屏幕坐标，再转换为UI的世界坐标）。
+    /// </summary>
+    /// <returns><c>true</c>如果该位置仍在屏幕纵向范围内，<c>false</c>已经移出屏幕上方或下方。</returns>
+    public bool Follow()
+    {
+        Vector3 worldPos = this.AttachGo.transform.position
+                         + new Vector3(0.0f, (this.HeightAdd + HEAD_OFFSET), 0.0f);
+
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+        Vector3 uiPos = UIGoManager.Instance.UI2DCamera.ScreenToWorldPoint(screenPos);
+        uiPos.z = 0;
+
+        this.RootNode.transform.position = uiPos;
+
+        return screenPos.y < Screen.height && screenPos.y > 0;
     }
 
     /// <summary>
